Each recalculation of the TRDDIAG_FfBlockPosition_1 writability can read the operational mode value up to five times, and it does the most work exactly when the parameter ends up read-only. Make this calculation as cheap as possible, since it probably runs often, without changing which modes make the parameter writable.

DoCalculate decides writability with five OR-ed tests, each of which goes back to the Value property of V26OperationalMode and checks one bit: 128, 64, 32, 16, then 8. Short-circuiting only helps when a high bit is set. With 0x80 the first test succeeds after one read, but with 0x08 all five reads happen before the answer is true, and with 0x06 all five happen before it is false. The read-only result is therefore always the slowest one. A dependency like this is probably recalculated whenever its argument changes, so the repeated property reads and branches are worth removing.

The five tests ask a single question: is any of the upper five bits set? The bits combine to 0xF8, so one read, one AND and one comparison with zero give the same answer. For 0x80 the masked result is 0x80, which is non-zero, so the parameter is writable as before. For 0x06 the masked result is 0, so it is not writable, again as before, but after one read instead of five. The boolean can go straight into IsDeviceWritable, which makes the two-way branch unnecessary too.

I could read Value into a local and keep the five comparisons, but that leaves the chain of branches in place for no benefit. I prefer a constant written as the OR of the five bits, so the listed modes stay recognisable and the compiler folds them. I make it an int because the present literals are ints as well, so the AND keeps the same operand types. The cast to U8DataObject stays: dropping it could bind to a different Value if the bit-enumerated type declares its own, and the cast itself is not what costs time here. The comparison has to be against zero, not against the mask, because equality with 0xF8 would demand all five bits at once.

CheckArgument still runs before the mode is read, and the Handling check still follows the assignment. The comment on that check speaks of either branch, so its wording has to follow. A test should pin each of the five bits alone as writable, 0x00 and 0x07 as not writable, and a mix such as 0x0E as writable. Going through all 256 values against the five separate bit tests would be cheap and would settle the equivalence completely.

@@ -13,6 +13,10 @@
     public class TRDDIAG_FfBlockPosition_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
     
+        // Bits of V26OperationalMode that make the parameter writable. Any one of them is enough.
+        // The compiler folds them into the single mask 0xF8.
+        private const int WritableModesMask = 128 | 64 | 32 | 16 | 8;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject _current = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject;
@@ -20,17 +24,11 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject V26OperationalMode = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAG_FfBlockPosition_1 start BlockMode Dependency");
             calcInfo.CheckArgument(V26OperationalMode);
-            // The OR-ed tests reduce to (Value & 0xF8) != 0. For example, 0x80 is writable, while
-            // 0x06 is not.
-            if((((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 128) == 128 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 64) == 64 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 32) == 32 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 16) == 16 || (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & 8) == 8)
-            {
-                _current.IsDeviceWritable = true;
-            }
-            else
-            {
-                _current.IsDeviceWritable = false;
-            }
-            // The Handling group is checked after the flag is set on either branch.
+            // The mode is read once and tested against all writable bits together. For example,
+            // 0x80 is writable, while 0x06 is not.
+            bool isWritable = (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)V26OperationalMode).Value & WritableModesMask) != 0;
+            _current.IsDeviceWritable = isWritable;
+            // The Handling group is checked after the flag is set, whatever its value.
             calcInfo.CheckAttribute(_current, "Handling");
         }
 
